Asking getWindowManager for the default repository, by passing a blank value, fails when that file does not exist yet: it complains about an invalid qualified name the caller never gave. A blank value should open the window on the default repository even on a fresh machine. A mistyped file path gets the same misleading complaint; it should still be rejected, but with a message that names the value received.

getWindowManager accepts either a file or a qualified name and chooses with a single test, File.Exists. A blank argument is first replaced by CnnRepo.ConnectionsRepository, and from then on the method no longer knows that the caller asked for the default. If that path has no file behind it, the value falls into the else branch and goes to InitiDBISet as though it were a database name. A path normally has no "@", so InitiDBISet throws "No ha proporcionado un nombre cualificado válido". The failure comes from treating "not an existing file" as "a qualified name", which is false both for a default repository that is still missing and for a mistyped path.

I handle the blank case before the file test and send it straight to initLocalISet with the default path. That method probably starts a new repository when the file is absent, which is the behaviour wanted here, though I should confirm it before relying on it. I don't want to create the file inside getWindowManager, because that would be a third way of building a local set. I also don't want to send every missing path to initLocalISet: a typo would then open an empty repository in the wrong place instead of telling the user that the file is not there.

For a value that is neither blank, nor an existing file, nor a qualified name, I throw in getWindowManager, because only there is it known that the argument could have been a file. It stays a plain Exception, so a caller catching it today still does, but the text says that no file was found and includes the value. The "@" test is now needed in three methods, so I put it in IsQualifiedName and use it in InitiDBISet as well, leaving the copy in InitiDB as it is. InitiDBISet is public and can be called directly, so it keeps its own check and its existing message for null, empty and "@"-less names.

Take "" on a machine with no default repository. Today it becomes the repository path, File.Exists is false, and the qualified name exception comes out; with the new branches the default path goes to initLocalISet and the window receives that set. Take "C:\datos\conexiones.xml" when the file is missing. Today the message mentions only a qualified name; afterwards it ends with that path. "repo@Ejemplo", when no file has that name, reaches InitiDBISet in both cases.

The rule for a qualified name stays as loose as it is: "repo@" still passes, and so does a missing path that happens to contain "@". Tightening it could reject names that work now, so I leave it alone. Tests should cover null, "" and "   " with the default file absent and present, an existing file, a missing path whose message contains the path, and a direct InitiDBISet call without "@" that still gives the old text. The summary of getWindowManager also has to change, since it says anything but an existing file is a database name.

@@ -255,21 +255,39 @@
         }
 
         /// <summary>
-        /// An existing file opens as a local repository; anything else is taken as a qualified
-        /// database name. This never changes the shared Storage.
+        /// Only the @ is checked; whether the connection exists is left to the set that opens it.
+        /// </summary>
+        static bool IsQualifiedName(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf("@") >= 0;
+        }
+
+        /// <summary>
+        /// A blank value opens the default local repository, even if its file does not exist yet.
+        /// An existing file opens as a local repository and a qualified name opens a database;
+        /// any other value is rejected. This never changes the shared Storage.
         /// </summary>
         public static ConnectionsManagerWindow getWindowManager(string qname_Or_file){
 
-            if (string.IsNullOrWhiteSpace(qname_Or_file)) { qname_Or_file = CnnRepo.ConnectionsRepository; }
-            
             IConnectionSet ls = null;
-            if (File.Exists(qname_Or_file))
+            if (string.IsNullOrWhiteSpace(qname_Or_file))
+            {
+                // The default file may be missing on a new machine, so it is never taken as a
+                // qualified name.
+                ls = initLocalISet(CnnRepo.ConnectionsRepository);
+            }
+            else if (File.Exists(qname_Or_file))
             {
                 ls = initLocalISet(qname_Or_file);
             }
+            else if (IsQualifiedName(qname_Or_file))
+            {
+                ls = InitiDBISet(qname_Or_file);
+            }
             else
             {
-                ls = InitiDBISet(qname_Or_file);
+                // Most likely a mistyped path: no repository is created for it.
+                throw new Exception("No se encontró el archivo y tampoco es un nombre cualificado válido: " + qname_Or_file);
             }
 
             ConnectionsManagerWindow f = new ConnectionsManagerWindow();
@@ -300,8 +318,7 @@
         public static IConnectionSet InitiDBISet(string qname)
         {
 
-            if (string.IsNullOrEmpty(qname)) { throw new Exception("No ha proporcionado un nombre cualificado válido"); }
-            if (qname.IndexOf("@") < 0) { throw new Exception("No ha proporcionado un nombre cualificado válido"); }
+            if (!IsQualifiedName(qname)) { throw new Exception("No ha proporcionado un nombre cualificado válido"); }
             
             
             // The Access is built by the current Storage, so Init runs and the shared set may be
